When drawing fails partway, the 3D view keeps whatever was finished. A failed dimension redraw has already dropped the old dimensions and says nothing, and a failed full rebuild leaves a fragment that can pass for a finished drawing. A failed redraw should leave the previous dimensions in place, still without raising an error. A rebuild that fails before the drawing is complete should leave an empty view, with no dimensions drawn into it until a rebuild succeeds. The caller should still get the same exception, with its origin intact. Dimension redraws should also repaint the view themselves.

Both public methods here work destructively: they take the old content out first and then call builders to produce the new content. Nothing handles the case where a builder throws between those two steps. The result is a scene that belongs to neither the old state nor the new one, and it stays that way until somebody triggers a successful rebuild or, where only the dimensions failed, a successful redraw.

In RedrawEVNODORDimensions the order is plain. Every entity whose EntityData is "EVNODORDim" is collected and removed, then CreateEVNODORDimensions runs, and the surrounding catch block is empty. If the creation throws, the old dimensions are gone, any new ones already added stay, and neither the user nor the caller learns about it. The method also never asks for a repaint, whereas Rebuild3dModel ends with Invalidate.

Take a scene with 40 geometry entities and 6 tagged dimensions, and let the creation throw after adding 2 tagged ones. Under the present lines the scene ends with 42 entities, 2 of them dimensions, and the exception vanishes. Under the new lines the 2 fresh dimensions are taken out, the 6 old ones go back in, and the count is 46 again. The exception is still discarded, because callers rely on this method being quiet.

Putting the old dimensions back is right here because this path leaves the geometry alone. The dimensions that were on screen still describe the geometry that is on screen, so keeping them gives a coherent drawing. The alternative, building the new set first and removing the old one afterwards, would need another way to tell the two sets apart, since the tag is the only mark the present code uses to find them. Restoring needs nothing beyond the list the method already makes.

I nest a small try around CreateEVNODORDimensions and leave the outer one as it is. The outer catch then still swallows anything that goes wrong while removing, restoring or invalidating, so the promise that no exception escapes holds. Invalidate comes after the inner block, so it is requested both when the new dimensions are in and when the old ones have been restored. A caller that already invalidates on its own only makes a second request.

The collecting and removing is needed twice now, once before creation and once to clear a partial result, so it moves into a private method that returns what it took out. It selects by the same tag as today. If the creation ever adds something without that tag, it would survive the restore, just as it survives an ordinary redraw now. The restored entities land at the end of the entity list instead of their former positions, which probably does not matter for display.

Rebuild3dModel has the larger version of the problem. It clears entities, blocks and labels and then runs the builders in sequence. If one throws after 12 entities have been added, those 12 stay in the scene, the catch block passes the exception on, and the Invalidate at the end of the try block is never reached. Under the new lines the scene is cleared once more, a repaint is requested, and the caller gets the same exception object with an empty view behind it.

I considered restoring the previous scene here as well, to mirror the dimension path, and decided against it. The rebuild may be for another position or another ApplicationTyp, so the old drawing could show a structure that no longer matches Pos2Draw. It would also mean holding on to entities, blocks and the labels of every viewport. An empty view is honest about the failure, while a partial drawing without its loads or dimensions can be mistaken for a finished one.

Not every failure in that method means a partial scene. After CreateDimensions the geometry, loads and dimensions are complete, and what follows is the camera setup, which indexes three viewports. If that part throws, today's caller still has a full scene to work with, and Graphic3DHiddenViewport derives from this class, so a layout used without a visible window is a real case. A local flag set right after CreateDimensions separates the two, and a failure beyond that point leaves the scene exactly as it does now.

The null check on Pos2Draw moves ahead of the try block. While it sits inside, the catch block could in principle run before anything has been cleared, and emptying the scene would then destroy a perfectly good drawing. With the check outside, the cleanup is reachable only once clearing has begun. A null Pos2Draw still returns immediately and leaves the previous scene on screen, as the summary says.

An emptied scene brings one follow-up problem. Graphic3DViewportLayout calls both methods, so a dimension redraw can arrive after a failed rebuild, and it would then draw dimensions into empty space. A private field records that the last rebuild was discarded, and RedrawEVNODORDimensions returns early while it is set. The next rebuild resets it on entry. It starts as false, so a redraw before any rebuild behaves as it does today. Whether RedrawLoad3dModel is also called on its own from elsewhere still has to be checked.

The cleanup must not hide the real error. Clearing or invalidating could throw too, and that second exception would replace the one that explains the failure, so the cleanup catches its own exceptions. For the same reason the rethrow becomes a bare throw. The present "throw ex" restarts the stack trace in Rebuild3dModel, whereas the bare form keeps the trace into the builder that failed. The type, message and instance the caller receives are unchanged.

Clearing the entities, the blocks and the labels of each viewport now happens in two situations, at the start of a rebuild and after a failed one, so the statements move into one private method in their present order. That way a partial scene is emptied by exactly the same steps as an old one, and labels cannot be forgotten in the failure case. The file header and both summaries need to state the new failure behaviour, since the present wording covers only the null case and the discarded exception.

A test needs a Pos2Draw that makes a chosen builder throw. It should pin that a failed redraw leaves the same dimension instances as before and raises nothing, that a failed rebuild leaves no entities, blocks or labels and rethrows the original exception, and that a redraw after it adds nothing until a rebuild succeeds. A further case should fail in the camera part and find the scene still full. It is also worth confirming by eye that the viewport draws an entity normally after it has been removed and added again.

@@ -5,7 +5,9 @@
  * geometry, reinforcement, bearing plate, stirrups, loads and dimensions, each gated by
  * ConstructiveSpec.ApplicationTyp. Last, it sets the cameras of three viewports and invalidates
  * the control. RedrawEVNODORDimensions is the lighter path that keeps the geometry and swaps only
- * the dimensions, and both methods return without change while Pos2Draw is null.
+ * the dimensions, and both methods return without change while Pos2Draw is null. A failing builder
+ * leaves no partial drawing behind: Rebuild3dModel empties the scene again and passes the exception
+ * on, while RedrawEVNODORDimensions puts the previous dimensions back.
  */
 using EVNODOR.Contracts;
 using System;
@@ -30,9 +32,13 @@
 {
     public partial class Graphic3DViewportLayoutBase : Model
     {
-        /// <summary>
-        /// Replaces only the EVNODOR dimensions; does nothing when Pos2Draw is null, and any exception
-        /// is discarded.
+        // True after a failed rebuild whose partial scene was emptied; the next rebuild resets it.
+        private bool lastRebuildFailed = false;
+
+        /// <summary>
+        /// Replaces only the EVNODOR dimensions and requests a repaint; does nothing when Pos2Draw is
+        /// null or the last rebuild left the scene empty. Any exception is discarded, and when the new
+        /// dimensions cannot be created the previous ones are put back.
         /// </summary>
         public void RedrawEVNODORDimensions()
         {
@@ -41,11 +47,26 @@
                 if (Pos2Draw == null)
                     return;
 
-                // Only entities tagged "EVNODORDim" are removed, leaving the model geometry in place;
-                // the list is copied first so Entities is not modified while being enumerated.
-                List<Entity> dimList = Entities.Where(x => (x.EntityData as string) == "EVNODORDim").ToList();
-                dimList.ForEach(delegate(Entity e) { Entities.Remove(e); });
-                CreateEVNODORDimensions();
+                // Without geometry the dimensions would float in an empty scene.
+                if (lastRebuildFailed)
+                    return;
+
+                List<Entity> oldDims = TakeOutEVNODORDimensions();
+                try
+                {
+                    CreateEVNODORDimensions();
+                }
+                catch (Exception)
+                {
+                    // The geometry has not changed, so the previous dimensions still fit it. The
+                    // new ones created before the failure are dropped first.
+                    TakeOutEVNODORDimensions();
+                    foreach (Entity dim in oldDims)
+                        Entities.Add(dim);
+                }
+
+                // Needed in both cases, since the entities were exchanged either way.
+                Invalidate();
 
             }
             catch (Exception ex)
@@ -57,24 +78,25 @@
         /// <summary>
         /// Throws away the whole scene and builds it again for the current ApplicationTyp. The null
         /// check runs before anything is cleared, so a null Pos2Draw leaves the previous scene on
-        /// screen.
+        /// screen. When a builder fails, the scene is emptied again and the exception is passed on.
         /// </summary>
         public void Rebuild3dModel()
         {
+            // Checked ahead of the try block, so the catch block never empties a scene that this
+            // call has not started to replace.
+            if (Pos2Draw == null)
+                return;
+
+            bool sceneComplete = false;
+
             try
             {
-                if (Pos2Draw == null)
-                    return;
-
-                // Entities and blocks are emptied so nothing from the previous rebuild or
-                // application type survives into the new scene.
-                Entities.Clear();
-                Blocks.Clear();
-
-                // Labels are held by each Viewport rather than by the model, so every viewport is
-                // cleared in turn.
-                foreach (Viewport vp in Viewports)
-                    vp.Labels.Clear();
+                lastRebuildFailed = false;
+
+                // Nothing from the previous rebuild or application type may survive into the new
+                // scene.
+                ClearSceneContent();
+
                 // userSel is read once and used only by the COL_HSCB result check below.
                 string userSel = Pos2Draw.UserSelection;
 
@@ -193,6 +215,9 @@
                 // place.
                 CreateDimensions();
 
+                // Only the cameras are left; a failure there must not cost the finished scene.
+                sceneComplete = true;
+
                 // The negated condition reduces to ApplicationTyp being COL_HSCB, SOL or COL_HUC.
                 // For example, COL_FRC matches none of these and takes the trimetric branch. Both
                 // branches index Viewports[0] to [2], so the layout must hold at least three
@@ -225,11 +250,59 @@
                 Invalidate();
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                if (!sceneComplete)
+                    DiscardPartialScene();
+
                 // Unlike RedrawEVNODORDimensions, which discards exceptions, this method passes
-                // them on to the caller.
-                throw ex;
+                // them on to the caller, including the stack trace of the failing builder.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entities tagged "EVNODORDim", leaving the model geometry in place, and returns
+        /// them.
+        /// </summary>
+        private List<Entity> TakeOutEVNODORDimensions()
+        {
+            // The list is copied first so Entities is not modified while being enumerated.
+            List<Entity> dimList = Entities.Where(x => (x.EntityData as string) == "EVNODORDim").ToList();
+            dimList.ForEach(delegate(Entity e) { Entities.Remove(e); });
+            return dimList;
+        }
+
+        /// <summary>
+        /// Empties entities, blocks and the labels of all viewports.
+        /// </summary>
+        private void ClearSceneContent()
+        {
+            Entities.Clear();
+            Blocks.Clear();
+
+            // Labels are held by each Viewport rather than by the model, so every viewport is
+            // cleared in turn.
+            foreach (Viewport vp in Viewports)
+                vp.Labels.Clear();
+        }
+
+        /// <summary>
+        /// Empties a scene whose rebuild failed halfway and requests a repaint.
+        /// </summary>
+        private void DiscardPartialScene()
+        {
+            lastRebuildFailed = true;
+
+            try
+            {
+                ClearSceneContent();
+                Invalidate();
+            }
+            catch (Exception)
+            {
+                // Discarded, so that it does not replace the builder's exception, which the
+                // caller is about to receive.
             }
         }
 
